Reading a fitting table back into a program fails when the MCE record is there but carries no data, even though that is how a disabled program is written. Such a record should read back as MCE disabled, so that disabled programs survive a write and read.

The two directions disagree about what disabled means. The header says a disabled program writes the record with null data, yet the reading side decides from `fittingTableItem != null` alone. A disabled program's own record therefore takes the enabled branch, where the code goes straight to `RecordData.ToList()` and then indexes the first word. That throws before `Enabled` is ever set.

Take record 8 with null data. Today `ToList()` throws ArgumentNullException; if the data arrives as an empty sequence instead, `recordData[0]` throws ArgumentOutOfRangeException. With the new condition both cases skip the branch and `Enabled` becomes false. A record whose first word is 12845 still enters the branch, gives a threshold of 45 from the low byte and sets `Enabled` to true. A missing record still gives false. Whether `FittingTableItem` keeps a null or turns it into an empty sequence still has to be checked, so I treat the two alike.

I could stop writing the record for disabled programs, but that changes the stored table, and a device or saved data probably relies on the record being there. Tables already written that way would also still fail to read. Deciding on the reading side leaves the format alone. I also don't want to treat every record under three words as disabled: one or two words is a malformed record, not the disabled form, and hiding that would silently switch the feature off. Those keep throwing ArgumentOutOfRangeException, and the comment about short records has to say that it now means non-empty ones.

The flag deserves a name that says data is present, since it also feeds `enabled.SetBool`. The header and the closing comment both tie the enabled state to presence alone, so they need correcting too. Tests should pin down null data, empty data, a missing record and a full three-word record, plus a round trip of a disabled program that leaves the other MCE settings at their previous values.

@@ -3,7 +3,8 @@
  * and a disabled program writes the record with null data. The first word packs the expansion
  * ratio (times 100, rounded) into bits 8–15 and the integer threshold into bits 0–7. Onset and
  * offset time constants follow as truncated whole milliseconds. Reading reverses this packing, and
- * whether the record is present sets the enabled flag.
+ * the enabled flag is set only when the record is present and has data. A record without data reads
+ * back as disabled, which matches what a disabled program writes.
  */
 using TorreVik.Eulear.EulearApi.PropertyItems;
 using TorreVik.Eulear.Utilities;
@@ -62,11 +63,15 @@
             PropertyItem offsetTimeConstant_ms = mceModule[PropertyItemIds.MCE.McePropertyItemIds.OffsetTimeConstant_ms];
 
             FittingTableItem fittingTableItem = fittingTableItems.FirstOrDefault(x => x.RecordId == WolverineMceRecordId);
-            bool fittingTableItemExists = fittingTableItem != null;
-            if (fittingTableItemExists)
+            // A disabled program writes the record with null data, so presence alone does not mean
+            // that MCE is enabled.
+            bool hasRecordData = fittingTableItem != null
+                && fittingTableItem.RecordData != null
+                && fittingTableItem.RecordData.Any();
+            if (hasRecordData)
             {
-                // Indexing assumes at least three data words. A shorter record throws
-                // ArgumentOutOfRangeException.
+                // Indexing assumes at least three data words. A shorter record that is not empty
+                // throws ArgumentOutOfRangeException.
                 List<int> recordData = fittingTableItem.RecordData.ToList();
                 int expansionThresholdInt = recordData[0] & 0xFF;
                 // Masking bits 8–15 and dividing by 100 restores the ratio at two-decimal
@@ -81,9 +86,9 @@
                 offsetTimeConstant_ms.SetDecimal(offsetTimeConstantInt);
             }
 
-            // When the record is absent, the other MCE settings keep their previous values and
-            // only Enabled becomes false.
-            enabled.SetBool(fittingTableItemExists);
+            // When the record is absent or has no data, the other MCE settings keep their previous
+            // values and only Enabled becomes false.
+            enabled.SetBool(hasRecordData);
         }
     }
 }
